Code that holds an infectious disease value set and a disease code has no way to get the matching display name. Each of the 65 diseases is just two separate string getters, so every caller has to compare codes and pick the right name getter by hand, and a slip there pairs a code with the wrong disease. Please offer one lookup from code to name that covers every disease and works with any implementation of the interface. Existing implementing types must compile unchanged, and a code that matches nothing should give null.

The interface is a flat list of string getters. Every disease has one member ending in _Code and one ending in _Name, and the only thing joining them is the shared prefix. The comment above the first pair says so plainly: no member maps a code to its name or back, so a caller that needs the name for a code has to pick the matching _Name getter itself. That is fine for code that already knows which disease it means, and awkward for code that only has a code string in hand.

The second situation is the ordinary one when something is read rather than written. A code arrives as data and a name has to be displayed or checked. With 65 pairs, the caller either writes a long comparison chain or handles the few diseases it happens to care about. Both put knowledge of the pairing outside the place that defines it, and a mismatched prefix in such a chain compiles without complaint, because every getter is a string.

The obvious home for a lookup is a new interface member, but that does not fit here. The interface comment warns that members have no default body, so every implementing type would have to supply the new one before it compiles. InfectiousDisease implements this interface, so it would stop building at once, and any other implementation would end up with its own copy of the same chain. The pairing does not vary between implementations; only the strings do.

A member with a default body would avoid the break, but it asks more of the language version and the runtime than the present plain getters do. It also could not be called directly on a variable typed as the implementing class, only through the interface. An extension method has neither drawback: it works for any implementation and for either kind of variable. So I put FindName in a static class, InfectiousDiseaseExtensions, right beside the interface.

Inside FindName I want the pairing spelled out, one comparison per disease. Reflection over property names ending in _Code would be much shorter and would pick up new diseases by itself. Against that, it turns a naming convention into behaviour: a misspelled suffix would become a runtime surprise instead of a compile error. It also gives no dependable order, which matters once two pairs share a code. A switch is not available either, since the codes are getter values and not constants.

The written-out form has practical merits too. Each comparison reads one _Code getter, and a _Name getter is read only for the pair that matches. Nothing is allocated and nothing needs importing. If somebody renames a getter, the matching comparison stops compiling, so the lookup cannot drift away from the interface through a rename.

To make it concrete, suppose an implementation returns "C1" from pCHOLERA_Code and "Cholera" from pCHOLERA_Name. Today a caller holding "C1" can only compare it with pCHOLERA_Code, and with every other code that might apply, and then read pCHOLERA_Name on its own account. With the lookup, FindName("C1") fails to match the codes that come earlier, matches the cholera one and returns "Cholera". Passing "c1" returns null, provided no pair has that exact code.

Exact matching is deliberate. The comparison is the ordinary string equality, which is case sensitive and does no trimming. Codes are identifiers, and the interface says nothing about their format, so quietly folding case or stripping spaces would be a guess about data that only the implementing type knows. A caller whose input is untidy can clean it before asking.

A null or empty code needs its own answer. Nothing in the interface stops an implementation from returning null or an empty string for a disease it has not filled in, and a bare comparison would then treat an empty input as that disease. If pAIDS_Code were empty, an empty input would come back with the AIDS name, which is a nasty wrong answer. So FindName returns null for null or empty input before it compares anything.

Duplicate codes are the other case to settle. Hepatitis B alone is spread over four pairs, and an implementation may well give two of them one code; I cannot rule that out from a contract that does not fix the values. The comparisons run in the same alphabetical order as the members, so the first one wins. If both ACUTE_VIRAL_HEPATITIS_B and VIRAL_HEPATITIS_B carried "H", FindName("H") would return the acute name. I state that rule on the method and repeat it where the four pairs are explained, since that is where a reader would wonder.

Returning null for an unknown code, and not throwing, suits a value set: a code from elsewhere may simply not be in the list, and the caller is the one who knows whether that is an error. I leave the reverse lookup out. Names are display text, likely to vary in wording, and they make a poor key; the need the comment describes is getting a name from a code. If the project compiles with nullable annotations on, the plain string return type would probably draw a warning, so that setting still has to be checked.

The cost of an explicit list is that it has to grow with the interface. The compiler forces implementing types to add a new pair, but it does not notice a missing comparison in FindName; the code for the new disease would just return null. For that reason the interface comment has to mention the extra step, and the note on the last pair should say that the sorted position applies in both places, because position decides ties. The comment on the first pair should direct readers to the lookup, and the header comment should mention it as well.

Existing callers see no difference. All getters keep their names, types and order, and the interface gains no member, so InfectiousDisease satisfies it exactly as before. The only new public surface is the static class and its one method. Should an implementing class happen to have its own FindName taking a string, a call through that class would bind to its own method, so even that does not break.

A test should use a small implementation in which every getter returns its own member name, so that all codes and names are distinct. Walking the interface's properties ending in _Code, it should pass each value to FindName and expect the name with the same prefix; that catches both a crossed pair and a disease missing from the chain, including any added later. Beyond that, it should pin null for null, empty, unknown and differently cased input, an empty input against an implementation with an empty code, and the first-pair rule for a shared code.

@@ -3,7 +3,8 @@
  * string getters, one ending in _Code and one ending in _Name. The interface holds 65 such pairs,
  * 130 members in all, sorted alphabetically by the disease part of each name. Nothing here fixes
  * the values: an implementing type supplies both strings of every pair, and code holding this
- * interface can only read them.
+ * interface can only read them. The extension class after the interface finds the name that
+ * belongs to a given code, for any implementing type.
  */
 namespace zaldeVan.GLOBAL.ValueSet.CDA
 {
@@ -11,13 +12,15 @@
     /// No member has a default body, so adding a disease forces every implementing type to add both
     /// getters before it compiles, and renaming or removing one breaks every caller that reads it.
     /// Keep each _Code and _Name member together and in alphabetical position so the pairing stays
-    /// visible.
+    /// visible. A new pair also needs its own line in InfectiousDiseaseExtensions.FindName; the
+    /// compiler does not report a missing one.
     /// </summary>
     public interface IInfectiousDisease
     {
         /// <summary>
-        /// A pair is linked only by its shared prefix: no member maps a code to its name or back,
-        /// so a caller that needs the name for a code must pick the matching _Name getter itself.
+        /// A pair is linked only by its shared prefix: no member maps a code to its name or back.
+        /// A caller that holds a code and needs the name can use the FindName extension method,
+        /// which spells out the pairing for every disease.
         /// </summary>
         string pACUTE_VIRAL_HEPATITIS_B_Code { get; }
         string pACUTE_VIRAL_HEPATITIS_B_Name { get; }
@@ -66,7 +69,8 @@
         /// <summary>
         /// Hepatitis B appears as four separate pairs: this one, ACUTE_VIRAL_HEPATITIS_B,
         /// PERINATAL_VIRAL_HEPATITIS_B and VIRAL_HEPATITIS_B. Reading one does not cover the
-        /// others.
+        /// others. If an implementing type gives two of them the same code, FindName returns the
+        /// name of the one that sorts first.
         /// </summary>
         string pHBSAG_POSITIVE_MATERNITY_VIRAL_HEPATITIS_B_Code { get; }
         string pHBSAG_POSITIVE_MATERNITY_VIRAL_HEPATITIS_B_Name { get; }
@@ -170,9 +174,94 @@
         string pYELLOW_FEVER_Name { get; }
         /// <summary>
         /// This is last only by alphabetical order, so a new disease goes in at its sorted position
-        /// rather than after this pair.
+        /// rather than after this pair, both here and in FindName.
         /// </summary>
         string pZIKA_VIRUS_INFECTION_Code { get; }
         string pZIKA_VIRUS_INFECTION_Name { get; }
     }
+
+    /// <summary>
+    /// Lookup over the pairs of any IInfectiousDisease. It is an extension method and not an
+    /// interface member, so implementing types do not have to supply it.
+    /// </summary>
+    public static class InfectiousDiseaseExtensions
+    {
+        /// <summary>
+        /// Returns the name paired with the given code, or null when the code is null, empty or
+        /// not in the list. The match is exact, including case. If several pairs share the code,
+        /// the first one in alphabetical order wins.
+        /// </summary>
+        public static string FindName(this IInfectiousDisease diseases, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+
+            if (code == diseases.pACUTE_VIRAL_HEPATITIS_B_Code) return diseases.pACUTE_VIRAL_HEPATITIS_B_Name;
+            if (code == diseases.pAIDS_Code) return diseases.pAIDS_Name;
+            if (code == diseases.pANIMAL_INFLUENZA_INFECTION_IN_HUMANS_Code) return diseases.pANIMAL_INFLUENZA_INFECTION_IN_HUMANS_Name;
+            if (code == diseases.pANTHRAX_Code) return diseases.pANTHRAX_Name;
+            if (code == diseases.pBABESIOSIS_Code) return diseases.pBABESIOSIS_Name;
+            if (code == diseases.pBOTULISM_Code) return diseases.pBOTULISM_Name;
+            if (code == diseases.pBRUCELLOSIS_Code) return diseases.pBRUCELLOSIS_Name;
+            if (code == diseases.pCHIKUNGUNYA_FEVER_Code) return diseases.pCHIKUNGUNYA_FEVER_Name;
+            if (code == diseases.pCHOLERA_Code) return diseases.pCHOLERA_Name;
+            if (code == diseases.pCONGENITAL_SYPHILIS_Code) return diseases.pCONGENITAL_SYPHILIS_Name;
+            if (code == diseases.pCRYPTOSPORIDIOSIS_Code) return diseases.pCRYPTOSPORIDIOSIS_Name;
+            if (code == diseases.pDENGUE_FEVER_Code) return diseases.pDENGUE_FEVER_Name;
+            if (code == diseases.pDIPHTHERIA_Code) return diseases.pDIPHTHERIA_Name;
+            if (code == diseases.pEMERGING_INFECTIOUS_DISEASE_SYNDROME_Code) return diseases.pEMERGING_INFECTIOUS_DISEASE_SYNDROME_Name;
+            if (code == diseases.pENTEROHEMORRHAGIC_ESCHERICHIA_COLI_Code) return diseases.pENTEROHEMORRHAGIC_ESCHERICHIA_COLI_Name;
+            if (code == diseases.pEPIDEMIC_TYPHUS_Code) return diseases.pEPIDEMIC_TYPHUS_Name;
+            if (code == diseases.pHAEMOPHILUS_INFLUENZA_TYPE_B_Code) return diseases.pHAEMOPHILUS_INFLUENZA_TYPE_B_Name;
+            if (code == diseases.pHANSENS_DISEASE_Code) return diseases.pHANSENS_DISEASE_Name;
+            if (code == diseases.pHBSAG_POSITIVE_MATERNITY_VIRAL_HEPATITIS_B_Code) return diseases.pHBSAG_POSITIVE_MATERNITY_VIRAL_HEPATITIS_B_Name;
+            if (code == diseases.pHEMORRHAGIC_FEVER_WITH_RENAL_SYNDROME_Code) return diseases.pHEMORRHAGIC_FEVER_WITH_RENAL_SYNDROME_Name;
+            if (code == diseases.pJAPANESE_ENCEPHALITIS_Code) return diseases.pJAPANESE_ENCEPHALITIS_Name;
+            if (code == diseases.pLEGIONELLOSIS_Code) return diseases.pLEGIONELLOSIS_Name;
+            if (code == diseases.pLEISHMANIASIS_Code) return diseases.pLEISHMANIASIS_Name;
+            if (code == diseases.pLEPTOSPIROSIS_Code) return diseases.pLEPTOSPIROSIS_Name;
+            if (code == diseases.pLYME_BORRELIOSIS_Code) return diseases.pLYME_BORRELIOSIS_Name;
+            if (code == diseases.pMALARIA_Code) return diseases.pMALARIA_Name;
+            if (code == diseases.pMEASLES_Code) return diseases.pMEASLES_Name;
+            if (code == diseases.pMELIOIDOSIS_Code) return diseases.pMELIOIDOSIS_Name;
+            if (code == diseases.pMENINGOCOCCAL_MENINGITIS_Code) return diseases.pMENINGOCOCCAL_MENINGITIS_Name;
+            if (code == diseases.pMERS_Code) return diseases.pMERS_Name;
+            if (code == diseases.pMUMPS_Code) return diseases.pMUMPS_Name;
+            if (code == diseases.pMURINE_TYPHUS_Code) return diseases.pMURINE_TYPHUS_Name;
+            if (code == diseases.pNOVEL_INFLUENZA_Code) return diseases.pNOVEL_INFLUENZA_Name;
+            if (code == diseases.pPARATYPHOID_FEVER_Code) return diseases.pPARATYPHOID_FEVER_Name;
+            if (code == diseases.pPERINATAL_VIRAL_HEPATITIS_B_Code) return diseases.pPERINATAL_VIRAL_HEPATITIS_B_Name;
+            if (code == diseases.pPERTUSSIS_Code) return diseases.pPERTUSSIS_Name;
+            if (code == diseases.pPLAGUE_Code) return diseases.pPLAGUE_Name;
+            if (code == diseases.pPOLIOMYELITIS_Code) return diseases.pPOLIOMYELITIS_Name;
+            if (code == diseases.pPRIMARY_SYPHILIS_Code) return diseases.pPRIMARY_SYPHILIS_Name;
+            if (code == diseases.pQ_FEVER_Code) return diseases.pQ_FEVER_Name;
+            if (code == diseases.pRABIES_Code) return diseases.pRABIES_Name;
+            if (code == diseases.pRUBELLA_Code) return diseases.pRUBELLA_Name;
+            if (code == diseases.pSARS_Code) return diseases.pSARS_Name;
+            if (code == diseases.pSCARLET_FEVER_Code) return diseases.pSCARLET_FEVER_Name;
+            if (code == diseases.pSCHISTOSOMIASIS_Code) return diseases.pSCHISTOSOMIASIS_Name;
+            if (code == diseases.pSCRUB_TYPHUS_Code) return diseases.pSCRUB_TYPHUS_Name;
+            if (code == diseases.pSECONDARY_SYPHILIS_Code) return diseases.pSECONDARY_SYPHILIS_Name;
+            if (code == diseases.pSFTS_Code) return diseases.pSFTS_Name;
+            if (code == diseases.pSHIGELLOSIS_Code) return diseases.pSHIGELLOSIS_Name;
+            if (code == diseases.pSMALL_POX_Code) return diseases.pSMALL_POX_Name;
+            if (code == diseases.pSTREPTOCOCCUS_PNEUMONIAE_Code) return diseases.pSTREPTOCOCCUS_PNEUMONIAE_Name;
+            if (code == diseases.pTETANUS_Code) return diseases.pTETANUS_Name;
+            if (code == diseases.pTICK_BORNE_ENCEPHALITIS_Code) return diseases.pTICK_BORNE_ENCEPHALITIS_Name;
+            if (code == diseases.pTUBERCULOSIS_Code) return diseases.pTUBERCULOSIS_Name;
+            if (code == diseases.pTULAREMIA_Code) return diseases.pTULAREMIA_Name;
+            if (code == diseases.pTYPHOID_FEVER_Code) return diseases.pTYPHOID_FEVER_Name;
+            if (code == diseases.pVARICELLA_Code) return diseases.pVARICELLA_Name;
+            if (code == diseases.pVCJD_Code) return diseases.pVCJD_Name;
+            if (code == diseases.pVIBRIO_VULNIFICUS_SEPSIS_Code) return diseases.pVIBRIO_VULNIFICUS_SEPSIS_Name;
+            if (code == diseases.pVIRAL_HEMORRHAGIC_FEVER_Code) return diseases.pVIRAL_HEMORRHAGIC_FEVER_Name;
+            if (code == diseases.pVIRAL_HEPATITIS_A_Code) return diseases.pVIRAL_HEPATITIS_A_Name;
+            if (code == diseases.pVIRAL_HEPATITIS_B_Code) return diseases.pVIRAL_HEPATITIS_B_Name;
+            if (code == diseases.pWEST_NILE_FEVER_Code) return diseases.pWEST_NILE_FEVER_Name;
+            if (code == diseases.pYELLOW_FEVER_Code) return diseases.pYELLOW_FEVER_Name;
+            if (code == diseases.pZIKA_VIRUS_INFECTION_Code) return diseases.pZIKA_VIRUS_INFECTION_Name;
+
+            return null;
+        }
+    }
 }
